The start-up tests check that the sound and music buttons switch off and that the sound stays off on a second launch. They never check the state before the first tap, and they never check that the music also stays off on the second launch, since that Play taps music before looking. Nothing checks that turning both back on is remembered either. A settings bug in any of these paths would go unnoticed. The tests should pin down the launch state, the stored off state before any tap, and a full off-on round trip across launches.

The audio test today runs two Plays of one game. The first shows Audio, taps the sound and music buttons, then shows both buttons and Audio again. It asserts that the off icons appear and that "playing: musicMenu" matches exactly once. The second Play shows buttonSound, taps music, then shows buttonMusic and Audio. It asserts the sound-off icon, the music-on icon and that the menu music is playing.

Every icon check is an `Assert.Contains` on the whole output, so order is lost. In the first Play the buttons are only shown after the taps, so nothing shows they started on. A game that launched with both off and whose taps did nothing would still print the off icons. The second Play has a worse gap. The music button is tapped before it is ever shown, so the test cannot tell whether the music-off setting survived the relaunch. The header comment claims the audio settings are still in effect on a second Play, but for music that is never checked. `Contains("playing: musicMenu")` would also pass if the music wrongly played from launch and kept playing.

I could switch from `Contains` to exact-output matching, but the output format beyond these fragments is unknown to me. Exact matching would tie the tests to unrelated lines. Instead I show the buttons before and after each tap and compare positions with `IndexOf`. If the on icon comes before the off icon in the same output, the starting state and the effect of the tap are both proven. That needs nothing beyond what the test already uses.

For the first Play I add "show buttonSound" and "show buttonMusic" before the taps. I assert that spriteSoundOn and spriteMusicOn appear, and that each comes before its off counterpart. The one "show Audio" before the taps stays where it is, so the existing single match of "playing: musicMenu" still holds.

For the second Play I show both buttons and Audio before tapping music. Then I assert that spriteMusicOff appears and comes before spriteMusicOn. I tighten the music check to `Assert.Single`, and require that the single "playing: musicMenu" comes after the music-on icon. Today an output where music wrongly plays at launch and again after the tap shows only one match, since Audio is shown only after the tap, and passes. With the new lines it fails, because Single rejects two matches. An output where the stored music-off is ignored shows spriteMusicOn before any off icon. The order check then fails, or the off icon is missing altogether. The comment above this block now says the music stays off too, and that no menu music plays before the tap.

The off-to-on direction is never persisted in any test. I add a separate test. Its first Play taps both buttons off. Its second Play taps both back on and shows them, and I assert the on icons and no off icons. A third Play then shows both buttons and Audio without tapping. It should show both on icons and the menu music playing from launch. I place this test before the existing audio test because the only unique anchor after it would collide with the block I am already changing. It stores no pref, so the header's claim that only the first test does so stays true. I reword the header to say later Plays and the state before and after taps are covered.

Edge cases and assumptions: I assume spriteSoundOn is the counterpart of spriteSoundOff, as spriteMusicOn is of spriteMusicOff. I also assume a GameRun can be played three times, as it already is twice. Both probably hold, but the run has to confirm them. Plain `IndexOf` returns -1 for a missing string. So every order check is paired with a `Contains`, or with an index that must be greater than one that exists. A missing icon then fails instead of slipping through as -1 < n.

@@ -1,7 +1,8 @@
 /*
  * Starts fresh games and checks the main menu, the help dialog at launch and the sound and music
- * buttons, and that the help and audio settings are still in effect on a second Play of the same
- * game. Only the first test stores a pref; the others use the game's starting state.
+ * buttons, and that the help and audio settings are still in effect on later Plays of the same
+ * game, both before and after the buttons are tapped again. Only the first test stores a pref;
+ * the others use the game's starting state.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,23 +45,56 @@
     }
 
     [Fact]
+    public void SoundAndMusicTurnedBackOnAreRememberedAsOn()
+    {
+        using (var game = new GameRun())
+        {
+            game.Play("wait 1", "tap UI OnButtonSound buttonSound", "tap UI OnButtonMusic buttonMusic");
+
+            // Tapping both buttons again on the next Play turns them back on.
+            string second = game.Play("wait 1", "tap UI OnButtonSound buttonSound", "tap UI OnButtonMusic buttonMusic",
+                "show buttonSound", "show buttonMusic");
+            Assert.Contains("icon: [spriteSoundOn]", second);
+            Assert.Contains("icon: [spriteMusicOn]", second);
+            Assert.DoesNotContain("icon: [spriteSoundOff]", second);
+            Assert.DoesNotContain("icon: [spriteMusicOff]", second);
+
+            // A third Play starts with both on again and the menu music playing from launch.
+            string third = game.Play("wait 1", "show buttonSound", "show buttonMusic", "show Audio");
+            Assert.Contains("icon: [spriteSoundOn]", third);
+            Assert.Contains("icon: [spriteMusicOn]", third);
+            Assert.Contains("playing: musicMenu", third);
+        }
+    }
+
+    [Fact]
     public void SoundAndMusicToggleTheirButtonsAndAreRemembered()
     {
         using (var game = new GameRun())
         {
-            string first = game.Play("wait 1", "show Audio", "tap UI OnButtonSound buttonSound", "tap UI OnButtonMusic buttonMusic",
+            string first = game.Play("wait 1", "show Audio", "show buttonSound", "show buttonMusic",
+                "tap UI OnButtonSound buttonSound", "tap UI OnButtonMusic buttonMusic",
                 "show buttonSound", "show buttonMusic", "show Audio");
             Assert.Contains("icon: [spriteSoundOff]", first);
             Assert.Contains("icon: [spriteMusicOff]", first);
+            // A fresh game starts with both buttons on, and each tap switches its icon off.
+            Assert.Contains("icon: [spriteSoundOn]", first);
+            Assert.Contains("icon: [spriteMusicOn]", first);
+            Assert.True(first.IndexOf("icon: [spriteSoundOn]") < first.IndexOf("icon: [spriteSoundOff]"));
+            Assert.True(first.IndexOf("icon: [spriteMusicOn]") < first.IndexOf("icon: [spriteMusicOff]"));
             // The menu music plays from launch until the music button turns it off.
             Assert.Single(Regex.Matches(first, "playing: musicMenu"));
 
-            // The second Play keeps the sound off without a tap, and tapping music turns it back
-            // on and restarts the menu music.
-            string second = game.Play("wait 1", "show buttonSound", "tap UI OnButtonMusic buttonMusic", "show buttonMusic", "show Audio");
+            // The second Play keeps the sound and the music off without a tap, so no menu music
+            // plays at launch, and tapping music turns it back on and restarts the menu music.
+            string second = game.Play("wait 1", "show buttonSound", "show buttonMusic", "show Audio",
+                "tap UI OnButtonMusic buttonMusic", "show buttonMusic", "show Audio");
             Assert.Contains("icon: [spriteSoundOff]", second);
+            Assert.Contains("icon: [spriteMusicOff]", second);
             Assert.Contains("icon: [spriteMusicOn]", second);
-            Assert.Contains("playing: musicMenu", second);
+            Assert.True(second.IndexOf("icon: [spriteMusicOff]") < second.IndexOf("icon: [spriteMusicOn]"));
+            Assert.Single(Regex.Matches(second, "playing: musicMenu"));
+            Assert.True(second.IndexOf("icon: [spriteMusicOn]") < second.IndexOf("playing: musicMenu"));
         }
     }
 }
